The service host can load its services but never unload them. Once Initialize has run, nothing disposes the service objects, nothing removes a registered service, and the host can never be loaded again. That holds even after a failed start, which leaves it marked initialized for good. Hosting code, test fixtures and application restarts need an orderly shutdown. It should dispose disposable services in reverse order of registration, empty the registry and allow a fresh Initialize. Callers also need a way to take out a single registered service and to ask whether the host is currently initialized.

Today the host has a one-way lifecycle. Initialize checks the static initialized flag, clears the services dictionary, then creates each configured non-singleton type and adds it under its concrete type. It calls IService.Initialize on each and finally sets initialized to true. Nothing ever sets the flag back to false. RegisterService can add or overwrite an entry, but no member removes one, and no member ever looks at whether a service implements IDisposable. A service that holds files, timers or connections therefore lives until the process dies, and there is no hook to release it.

The flag also makes a failed start permanent. The comment in Initialize says so: the flag is set before the error check, so after the HttpException later calls do not retry. A FailingService stays registered next to the healthy ones, and the only way to get a clean host is a new process. Test fixtures that call Initialize under different configurations hit the same wall, because the second call is a no-op.

What I want is a Shutdown operation on the host itself. It disposes the registered services, empties the registry and resets the flag so Initialize runs again. Alongside it I want an UnregisterService to take one entry out, and a read-only IsInitialized so hosting code can tell which state it is in. These all belong to this class's own job of owning the service registry. They are not a generic add-on.

Order matters for disposal. Services configured later may depend on ones configured earlier, because Initialize runs them in configuration order. So teardown should run in reverse. A Dictionary gives no order guarantee I want to rely on, so I keep a separate List<Type> named registrationOrder next to the dictionary. Initialize clears it together with services.Clear() and appends each type right after services.Add succeeds. Because Add throws on a duplicate type before the append, the list never gets a type the dictionary lacks. RegisterService appends the type only when the key is new. An overwrite therefore keeps the entry's original place in the shutdown order, which is the least surprising choice for a replacement.

I considered having RegisterService dispose the entry it overwrites. That would change what existing callers get. Someone may replace a service while still holding the old instance. So a replacement leaves the old object alone, and UnregisterService likewise hands back the removed instance without disposing it. The caller who removes a service owns it from then on. UnregisterService returns the instance, or null when the type was never registered. That matches GetService's habit of answering null rather than throwing for a missing type.

The public Services property hands out the raw dictionary, so code elsewhere can probably add entries that never pass through RegisterService. Shutdown cannot ignore those. It first collects every entry whose key is missing from registrationOrder and treats those as the newest arrivals, so they are disposed first. Then it walks registrationOrder from the last index down to zero. An instance stored under two keys is skipped the second time, so it is disposed only once.

Singleton services are a separate case. Initialize only touches their static Instance property and never puts them in the dictionary, so Shutdown does not dispose them unless someone registered them by hand. That is right, since the host never owned them. I leave that branch untouched, so ContainsService still answers false for a singleton such as the URL rewriter service after Initialize.

Error handling in Shutdown mirrors Initialize. Each Dispose call is wrapped in try/catch, the exception goes to Telerik.Utilities.Log.Exception, and a local errors flag is raised. After all services have had their chance, an HttpException is thrown if any failed. The message has the same shape as the startup one but names shutdown. One faulty service thus cannot keep the others from being released. The registry is emptied and the flag reset before disposal starts, so even a throwing Shutdown leaves the host ready for a fresh Initialize instead of half torn down.

Locking follows the same reasoning. Shutdown, UnregisterService and RegisterService all take syncRoot, the same object Initialize locks. The dictionary and the order list then cannot drift apart while another thread is halfway through loading or unloading. RegisterService used to write without a lock. Wrapping it is needed now because it touches two collections. GetService and ContainsService stay unlocked reads, as before; I am not changing their behaviour.

Two comments become false or incomplete. The header comment lists the operations and needs to mention UnregisterService and Shutdown. The comment about not retrying after the HttpException needs to say that this lasts until Shutdown resets the flag. The comment in RegisterService gains a sentence about shutdown order.

Example one: configuration lists A then B, both IDisposable, and Initialize succeeds. Today the services dictionary holds A and B forever, IsInitialized does not exist, and a second Initialize does nothing. Under the new lines, registrationOrder is [A, B]. Shutdown disposes B and then A, and GetService(typeof(A)) returns null. IsInitialized is false, and the next Initialize creates fresh A and B instances.

Example two: configuration lists SampleService and FailingService. Initialize throws the HttpException, and ContainsService(typeof(FailingService)) is true, exactly as now. Today nothing more can happen. With the new members, Shutdown empties both entries and clears the flag. After the configuration is fixed, a second Initialize really runs instead of returning at once. RegisterService followed by GetService(typeof(SampleTool)) still returns the same object, and GetService(typeof(ITool)) is still null, because lookups are unchanged.

Tests should pin down several things. Shutdown must dispose in reverse registration order. A service added straight through Services must be disposed first. An instance under two keys must be disposed once. A throwing Dispose must be logged and surface as an HttpException after the rest are disposed. IsInitialized must be false after Shutdown and true after the next Initialize. UnregisterService must return the instance without disposing it and return null for an unknown type. Overwriting through RegisterService must keep the original position in the shutdown sequence.

@@ -2,7 +2,9 @@
  * Holds one process-wide registry of service objects keyed by their concrete Type. Initialize
  * fills it once from the configured service list, creating each type and calling
  * IService.Initialize. Afterwards callers look services up with GetService or ContainsService, add
- * or replace entries with RegisterService, and collect web modules with GetServiceModules.
+ * or replace entries with RegisterService, remove them with UnregisterService, and collect web
+ * modules with GetServiceModules. Shutdown disposes the registered services in reverse
+ * registration order and empties the registry so that Initialize can load it again.
  */
 #region Using Directives
 
@@ -32,6 +34,10 @@
 		public static readonly object syncRoot = new object();
 
 		private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+
+		// Keys of the services dictionary in the order they were registered; Shutdown walks it
+		// backwards so later services are disposed before the ones they may depend on.
+		private static readonly List<Type> registrationOrder = new List<Type>();
 		#endregion
 
 		/// <summary>
@@ -43,6 +49,17 @@
 			get
 			{
 				return services;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the host has been initialized and not shut down since.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return initialized;
 			}
 		}
 
@@ -62,6 +79,7 @@
 					if (!initialized)
 					{
 						services.Clear();
+						registrationOrder.Clear();
 
 						bool errors = false;
 
@@ -85,6 +103,7 @@
 									object instance = Activator.CreateInstance(type);
 
 									services.Add(type, instance);
+									registrationOrder.Add(type);
 
 									IService serv = instance as IService;
 									if (serv != null)
@@ -107,7 +126,8 @@
 						}
 						
 						// The flag is set before the error check, so after the HttpException the
-						// host still counts as initialized and later calls do not retry.
+						// host still counts as initialized and later calls do not retry until
+						// Shutdown resets it.
 						initialized = true;
 
 						if (errors)
@@ -152,8 +172,41 @@
 			if (service == null)
 				throw new ArgumentNullException("service");
 
-			// Overwrites any entry already stored under the object's runtime type.
-			services[service.GetType()] = service;
+			lock (syncRoot)
+			{
+				Type type = service.GetType();
+
+				// Overwrites any entry already stored under the object's runtime type; a
+				// replaced entry keeps its original place in the shutdown order and the old
+				// instance is not disposed.
+				if (!services.ContainsKey(type))
+					registrationOrder.Add(type);
+
+				services[type] = service;
+			}
+		}
+
+		/// <summary>
+		/// Removes the service registered under the specified type without disposing it.
+		/// </summary>
+		/// <param name="type">The type of the service to remove.</param>
+		/// <returns>The removed service instance, or null if no service was registered under the type.</returns>
+		public static object UnregisterService(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			lock (syncRoot)
+			{
+				object instance;
+				if (!services.TryGetValue(type, out instance))
+					return null;
+
+				services.Remove(type);
+				registrationOrder.Remove(type);
+
+				return instance;
+			}
 		}
 
 		/// <summary>
@@ -178,6 +231,62 @@
 
 			return modules;
 		}
+
+		/// <summary>
+		/// Shuts the service host down: disposes every registered service that implements
+		/// <see cref="IDisposable"/>, in reverse registration order, empties the registry and
+		/// allows <see cref="Initialize"/> to load the services again.
+		/// </summary>
+		public static void Shutdown()
+		{
+			lock (syncRoot)
+			{
+				List<object> ordered = new List<object>();
+
+				// Services added straight through the Services dictionary are not in the
+				// registration order; they are disposed first, as the most recent arrivals.
+				foreach (KeyValuePair<Type, object> entry in services)
+				{
+					if (!registrationOrder.Contains(entry.Key) && !ordered.Contains(entry.Value))
+						ordered.Add(entry.Value);
+				}
+
+				for (int i = registrationOrder.Count - 1; i >= 0; i--)
+				{
+					object instance;
+					if (services.TryGetValue(registrationOrder[i], out instance) && !ordered.Contains(instance))
+						ordered.Add(instance);
+				}
+
+				// The registry is emptied before disposal so that a failing service still leaves
+				// the host ready for a fresh Initialize.
+				services.Clear();
+				registrationOrder.Clear();
+				initialized = false;
+
+				bool errors = false;
+
+				foreach (object instance in ordered)
+				{
+					IDisposable disposable = instance as IDisposable;
+					if (disposable == null)
+						continue;
+
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						Telerik.Utilities.Log.Exception(ex);
+						errors = true;
+					}
+				}
+
+				if (errors)
+					throw new HttpException("There were errors during services shutdown, check the error log for details.");
+			}
+		}
 		#endregion
 
 	}
